A FluidPoint moved to new conditions through UpdateConditions forgets them when it is copied. Its properties show the new state, but CopyOf, and any FluidStreamPoint built from it, return to the inputs given at construction, with no warning that the copy is at a different state.

Copies should stand at the conditions the point was last successfully set to. If the engine rejects an update with an exception, the point should keep its previous inputs for copying. Copies must stay independent of the source's engine, and points that are never updated must copy as they do today.

A FluidPoint keeps two descriptions of its state. One is the engine in Properties, which every property reads at call time. The other is the trio InputsState, Input1 and Input2, which says how the state was fixed. The trio is readonly and written only by the private constructor, while UpdateConditions passes its arguments straight to the engine. After the first UpdateConditions call the two descriptions disagree, and nothing on the point shows it.

The disagreement matters because copying trusts the trio and not the engine. CopyOf calls a constructor with this.InputsState, this.Input1 and this.Input2, and the copy constructor re-solves a fresh engine from the same three values on its source. The existing comments state this limitation openly, so it is known behaviour, but it is a poor contract: someone who asks for a copy of a point expects the point as it now reads.

Take a point built with some input option and the values 100 and 40, then moved with UpdateConditions to 120 and 40 under the same option. Today the engine is solved to 120 and 40, so the source reads as that state, yet Input1 is still 100. CopyOf creates a new engine and solves it to 100 and 40. The source and its copy then differ in every property that depends on the first input, although nobody touched either of them in between.

With the change, the UpdateConditions call leaves Input1 at 120 and Input2 at 40, and the copy's engine is solved to 120 and 40. If the point is built with 100 and 40 and never updated, the trio holds 100 and 40 both before and after the change, and the copy is solved to exactly what it is solved to now. Only points that have been moved see a difference.

FluidStreamPoint is the other party affected. It derives from FluidPoint, and its constructor that takes a flow input, a flow rate and a FluidPoint passes that point to the protected copy constructor. Today a stream built from a moved point therefore starts at the old state, which is probably worse than a stale plain copy because flow figures are likely to be worked out from it. Correcting what the copy constructor reads corrects this case too, with no change to its signature.

I consider rebuilding a copy from the engine's current readings instead, for example from pressure and enthalpy. That needs an input option that suits every engine, and it would put each copy through a second solve from rounded outputs. It also goes wrong when an engine is shared: the copy would pick up whatever state another holder last set. The recorded inputs are the better source, provided they are kept current.

So the trio becomes properties with a protected getter and a private setter. A derived class that reads InputsState, Input1 or Input2 still compiles with the same names and types, and it still cannot assign them, which is what readonly guaranteed before. What the type no longer promises is that the values never change after construction, and that is precisely the point of the work. The comment above them has to say so.

UpdateConditions becomes the one place that both drives the engine and records the inputs. The three constructors that solve a state call it as well, so no path can do one half without the other. Calling it from a constructor is safe here because it is not virtual: a derived class cannot slip its own version in before its fields are ready. The literal 0 that is passed as the first argument to UpdateState stays as it is, now written once where it used to appear in four calls.

The order inside UpdateConditions is deliberate. The engine is asked first and the inputs are stored afterwards. If UpdateState throws for the values 120 and 40, the three assignments never run and the point still holds 100 and 40, so a copy taken after the caller handles the exception rebuilds the last accepted state. Storing first would leave the point holding inputs that are known to fail, and every later copy would throw too. What the engine itself reads after a failed solve is the engine's own affair and still has to be checked there; this change makes no promise about it.

The private constructor has to change role. At present it records the inputs before an engine exists and leaves Properties for each caller to assign. With the inputs recorded by the solve, its useful job is to set the two things that really are fixed for life, the engine and the concentration. The public-facing constructors keep their parameter lists, and those that take a FluidType create the engine in the initializer through the static CreatePropertyEngine. An unsupported FluidType still throws from that method, and for the mixture constructor it still does so ahead of the exception about mixtures.

CopyOf can then shrink to a call to the copy constructor. Its present branch on Concentration picks between two constructors, but the one that takes a concentration always throws, so no finished point can hold anything except NaN and the else branch cannot be reached. Going through the copy constructor gives CopyOf and FluidStreamPoint the same rebuild, and the copy constructor now carries Concentration across so that value is not lost if mixtures arrive one day. CopyOf remains non-virtual, so a FluidStreamPoint reached through a FluidPoint reference still comes back as a plain point.

Shared engines need a careful word. If two points hold one engine and the second is updated, the first reads the second's state, because nothing is cached. That stays so. The first point's stored inputs are untouched, since only its own UpdateConditions writes them, and a copy of it rebuilds the state it asked for itself. Likewise, code that calls UpdateState directly on Properties bypasses the stored inputs. The engine offers the point no notification that I can rely on, so I state both facts in the comments and do not try to detect them.

Several comments become false and have to move with the code: the file header's account of how constructors work, the note that the trio is readonly, the note that CopyOf tests for NaN, the copy constructor's remark that it ignores later updates, and the UpdateConditions summary about construction-time values. Leaving any of them would send the next reader back to the old contract.

Tests should pin down the moved copy first: build a point, update it, copy it, and compare pressure, temperature and enthalpy with the source. The same check belongs on a FluidStreamPoint built from a moved point. A second update before copying shows that the latest inputs win, and a change of input option shows that all three values travel together. Another case updates the source after copying and confirms that the copy does not move. Finally, an update the engine rejects should be followed by a copy that matches the earlier state, and two points on one engine should each copy to their own last conditions.

@@ -1,9 +1,11 @@
 /*
  * Holds one thermodynamic state of a single fluid by pairing a PropertyEngine with the two state
  * inputs used to fix that state. The many read-only properties all forward to the engine, so every
- * value reflects the engine's latest UpdateState call. Constructors store the inputs, pick or
- * receive an engine, then solve it. CreatePropertyEngine maps a FluidType to its engine class.
- * CopyOf rebuilds an independent point from the stored inputs rather than sharing the engine.
+ * value reflects the engine's latest UpdateState call. Constructors pick or receive an engine, then
+ * solve it through UpdateConditions, which is the only place here that drives the engine. It stores
+ * the inputs once the engine has accepted them, so they always describe the conditions this point
+ * was last set to. CreatePropertyEngine maps a FluidType to its engine class. CopyOf rebuilds an
+ * independent point from the stored inputs rather than sharing the engine.
  */
 namespace QUANOTO.Platform.Fluid
 {
@@ -12,7 +14,8 @@
         /// <summary>
         /// Each property below reads the engine at call time and nothing is cached here. Values
         /// therefore change whenever the engine's state is updated, including by another holder of
-        /// a shared engine.
+        /// a shared engine. In that case the values read here belong to the other holder's state,
+        /// while the stored inputs below still describe the conditions set through this point.
         /// </summary>
         internal double ConcentrationMass_percent { get { return this.Properties.ConcentrationMass_percent; } }
         internal double ConcentrationVolumetric_percent { get { return this.Properties.ConcentrationVolumetric_percent; } }
@@ -62,97 +65,88 @@
 
         /// <summary>
         /// Set once in a constructor. With the engine-taking constructor it is the caller's
-        /// instance, held by reference rather than copied.
+        /// instance, held by reference rather than copied. Use UpdateConditions to move this point
+        /// to another state: calling UpdateState directly on the engine bypasses the stored inputs,
+        /// and copies would not follow.
         /// </summary>
         internal readonly PropertyEngine Properties;
 
         /// <summary>
-        /// InputsState, Input1 and Input2 record the inputs given at construction and are readonly.
-        /// CopyOf and the copy constructor therefore always rebuild from these values, not from
-        /// inputs passed to later UpdateConditions calls.
-        /// </summary>
-        protected readonly FluidStateInputs InputsState;
-
-        /// <summary>
-        /// NaN marks a single-component fluid, and CopyOf tests for it to choose which constructor
-        /// to call.
-        /// </summary>
-        protected readonly double Concentration = System.Double.NaN;
-        protected readonly double Input1;
-        protected readonly double Input2;
-
-
-        /// <summary>
-        /// Shared by all the other constructors to record the inputs before an engine exists. It
-        /// leaves Properties unset, so each caller must assign an engine and solve it.
-        /// </summary>
-        private FluidPoint(FluidStateInputs inputOption, double input1, double input2)
-        {
+        /// InputsState, Input1 and Input2 record the inputs of the last successful solve made
+        /// through this point, whether at construction or by a later UpdateConditions call. Only
+        /// UpdateConditions sets them, and always all three together. CopyOf and the copy
+        /// constructor rebuild from these values.
+        /// </summary>
+        protected FluidStateInputs InputsState { get; private set; }
+        protected double Input1 { get; private set; }
+        protected double Input2 { get; private set; }
+
+        /// <summary>
+        /// NaN marks a single-component fluid. Unlike the inputs above it is fixed for the life of
+        /// the point, and the copy constructor carries it over.
+        /// </summary>
+        protected readonly double Concentration;
+
+
+        /// <summary>
+        /// Shared by all the other constructors to set the parts of a point that never change. It
+        /// leaves the engine unsolved and the inputs unset, so each caller must go on to call
+        /// UpdateConditions before the point can be used.
+        /// </summary>
+        private FluidPoint(PropertyEngine engine, double concentration)
+        {
+            this.Properties = engine;
+            this.Concentration = concentration;
+        }
+        /// <summary>
+        /// Builds a fresh engine of the same fluid type and re-solves it from the source's stored
+        /// inputs, so the copy stands at the conditions the source was last set to. The copy does
+        /// not share the source's engine, and later updates to either point leave the other alone.
+        /// </summary>
+        protected FluidPoint(FluidPoint fluid) : this(CreatePropertyEngine(fluid.Type), fluid.Concentration)
+        {
+            this.UpdateConditions(fluid.InputsState, fluid.Input1, fluid.Input2);
+        }
+        internal FluidPoint(FluidType type, FluidStateInputs inputOption, double input1, double input2) : this(CreatePropertyEngine(type), System.Double.NaN)
+        {
+            this.UpdateConditions(inputOption, input1, input2);
+        }
+        /// <summary>
+        /// Uses the supplied engine as is and solves it to the given inputs, which also changes the
+        /// state seen by any other holder of that engine. Another point holding it keeps its own
+        /// stored inputs, so a copy of that point still rebuilds the conditions it was set to.
+        /// </summary>
+        internal FluidPoint(PropertyEngine engine, FluidStateInputs inputOption, double input1, double input2) : this(engine, System.Double.NaN)
+        {
+            this.UpdateConditions(inputOption, input1, input2);
+        }
+        internal FluidPoint(FluidType type, double concentration, FluidStateInputs inputOption, double input1, double input2) : this(CreatePropertyEngine(type), concentration)
+        {
+            throw new System.NotImplementedException("Fluid mixtures have not been implemented.");
+        }
+
+        /// <summary>
+        /// Solves the engine in place and stores the inputs, so that later copies follow this point
+        /// to its new state. The constructors use it for the first solve as well. The engine goes
+        /// first: if it throws, the stored inputs keep describing the last conditions it accepted.
+        /// </summary>
+        internal void UpdateConditions(FluidStateInputs inputOption, double input1, double input2)
+        {
+            this.Properties.UpdateState(0, inputOption, input1, input2);
+
             this.InputsState = inputOption;
             this.Input1 = input1;
             this.Input2 = input2;
         }
-        /// <summary>
-        /// Builds a fresh engine of the same fluid type and re-solves it from the source's stored
-        /// inputs. The copy does not share the source's engine, and it ignores any UpdateConditions
-        /// applied to the source after construction.
-        /// </summary>
-        protected FluidPoint(FluidPoint fluid) : this(fluid.InputsState, fluid.Input1, fluid.Input2)
-        {
-            this.Properties = CreatePropertyEngine(fluid.Type);
-
-            this.Properties.UpdateState(0, fluid.InputsState, fluid.Input1, fluid.Input2);
-        }
-        internal FluidPoint(FluidType type, FluidStateInputs inputOption, double input1, double input2) : this(inputOption, input1, input2)
-        {
-            this.Properties = CreatePropertyEngine(type);
-
-            this.Properties.UpdateState(0, inputOption, input1, input2);
-        }
-        /// <summary>
-        /// Uses the supplied engine as is and solves it to the given inputs, which also changes the
-        /// state seen by any other holder of that engine.
-        /// </summary>
-        internal FluidPoint(PropertyEngine engine, FluidStateInputs inputOption, double input1, double input2) : this(inputOption, input1, input2)
-        {
-            this.Properties = engine;
-
-            this.Properties.UpdateState(0, inputOption, input1, input2);
-        }
-        internal FluidPoint(FluidType type, double concentration, FluidStateInputs inputOption, double input1, double input2) : this(inputOption, input1, input2)
-        {
-            this.Properties = CreatePropertyEngine(type);
-            this.Concentration = concentration;
-
-            throw new System.NotImplementedException("Fluid mixtures have not been implemented.");
-        }
-
-        /// <summary>
-        /// Re-solves the engine in place. The stored inputs keep their construction-time values.
-        /// </summary>
-        internal void UpdateConditions(FluidStateInputs inputOption, double input1, double input2)
-        {
-            this.Properties.UpdateState(0, inputOption, input1, input2);
-        }
-
-        /// <summary>
-        /// This method is not virtual, so a FluidStreamPoint reached through a FluidPoint reference
-        /// is copied here as a plain FluidPoint, without its flow data.
+
+        /// <summary>
+        /// Returns an independent point at the conditions this one was last set to, rebuilt by the
+        /// copy constructor. This method is not virtual, so a FluidStreamPoint reached through a
+        /// FluidPoint reference is copied here as a plain FluidPoint, without its flow data.
         /// </summary>
         internal FluidPoint CopyOf()
         {
-            FluidPoint fluid;
-
-            if (System.Double.IsNaN(this.Concentration))
-            {
-                fluid = new FluidPoint(this.Type, this.InputsState, this.Input1, this.Input2);
-            }
-            else
-            {
-                fluid = new FluidPoint(this.Type, this.Concentration, this.InputsState, this.Input1, this.Input2);
-            }
-
-            return fluid;
+            return new FluidPoint(this);
         }
         /// <summary>
         /// Maps R410A, R454B and Water to their engine classes, and any other FluidType throws
